The setup window's layout code repeats itself. The "Ключ покупателя" and "Куда установить" captions each measure their text, add 4px, and place a grey hint 6px further right and 1px lower, with the same arithmetic written twice. The three buttons are each set up with the same six property assignments and the same 40px height. The wordmark's single-line, no-padding text flags are spelled out in four places across the constructor and the paint code.

Each of these should be defined once, so that a spacing change cannot drift between copies. The window must look and behave exactly as it does now.

The SetupForm constructor builds two caption rows the same way. For each row it measures the caption with TextRenderer.MeasureText in captionF and adds 4. It creates an ink label at x=28 with that width and a height of 20. It then creates a muted hint label in Fonts.R(9f) at 28 plus the width plus 6, one pixel below the caption. The key row uses y=96 and 97, and the destination row uses 174 and 175. Only the strings and the y value differ between the two. The comment that explains the "+4 / +6" rule sits on the first copy only, so anyone adjusting the spacing has to remember the second copy on their own.

The buttons repeat in the same way. browse, go and close each get Text, Font, Left, Top, Width and Height on one long line. Height is 40 and Font is captionF in all three. Only go also sets Primary. The wordmark flags, TextFormatFlags.SingleLine | TextFormatFlags.NoPadding, appear once in the constructor, where "Pocket" is measured to compute titleY. They appear three more times in OnPaint, where "Pocket" is measured again and both halves of the wordmark are drawn. The comment in OnPaint relies on NoPadding being used on both draw calls. If one of the four copies lost that flag, the title position would no longer match what is drawn, or "Lab" would drift away from "Pocket".

I plan three small private members next to the existing L helper. The first is a constant holding the wordmark flags, used at all four sites. The second is a static Caption method. It takes the caption text, the hint text, the row's y and the caption font, and returns the two labels as an array, doing the measure-plus-4 and hint-offset arithmetic once. The third is a static Place method. It sets a button's text, font, position and width and fixes the height at 40. The explanatory comment about the 4px and 6px offsets moves onto Caption, where it now applies to both rows.

One alternative is to fold the caption labels into the Field control, since each caption sits above a field. That would reach into a type this file only consumes and would change the control tree. Another alternative is a general row-layout routine that also places the field and the browse button. The key row and the destination row are not symmetric, though: one field is 504 wide and the other is 396 wide with a button beside it. A general routine would need more parameters than it saves. A helper that returns the caption pair covers exactly the part that is duplicated.

For the same reason I keep Caption returning plain Label instances rather than a new type. The constructor passes them straight into Controls.AddRange. The order there matters for z-order and tab order, so the array must still read tag, key caption, key hint, keyF, dest caption, dest hint, destF and then the rest. Indexing [0] and [1] in that list keeps the sequence identical to today.

Here is a worked example. Suppose "Ключ покупателя" measures 110px in captionF. The current code gives kw = 114, a caption label at (28, 96) sized 114×20, and a hint at (148, 97) sized 300×20. Caption with y=96 computes w = 114 and returns L(text, 28, 96, 114, 20, f, Ui.Ink) and L(hint, 148, 97, 300, 20, Fonts.R(9f), Ui.Muted), which are the same numbers. For the destination row with y=174, the hint lands at y=175, matching the literal 175 used now. For the go button, Place(go, "Установить", captionF, 284, 398, 148) sets Left 284, Top 398, Width 148 and Height 40, as the current line does.

There are a few edge cases. The go button currently sets Primary between Text and Font. After the change, Primary is set right after Place, so the button has its text, font and size before Primary is applied. RBtn presumably only uses Primary when painting, so the order should not matter, but that is worth a glance. The two MeasureText calls for "Pocket" keep their different proposed sizes, 400×60 in the constructor and 400×40 in OnPaint. I leave those as they are, because only the flags are truly shared and changing a proposed size could change the measured result.

Nothing about the window's text changes. Button captions, caption strings, hint strings and the info and status messages all stay byte for byte. This matters because the tests construct SetupForm(Key, Dir) and drive it through a helper that takes a button name, presumably matching on the button text. The Program class and the silent path are untouched, so calling Main through reflection in the tests behaves as before.

A test should pin down the layout invariants rather than the helpers. It should build the form and check that each caption's hint starts exactly 6px after the caption's right edge and 1px lower, and that browse, go and close are all 40px tall with the current x, y and width values. It should also check that the Controls collection still holds the labels in the current order. A paint-level check is harder, but measuring "Pocket" with the shared flags and comparing against the titleY the constructor computed would catch a divergence between the two sites.

@@ -48,6 +48,27 @@
         {
             return new Label() { Text = text, Left = x, Top = y, Width = w, Height = h, Font = f, ForeColor = c, BackColor = Color.Transparent };
         }
+        /// <summary>
+        /// Flags shared by every measurement and drawing of the wordmark, so the title position
+        /// computed in the constructor matches what OnPaint draws.
+        /// </summary>
+        const TextFormatFlags Word = TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+        /// <summary>
+        /// Builds a caption and its grey hint for one input row. The caption is measured plus 4px
+        /// so the hint can start 6px after its real width, one pixel lower than the caption.
+        /// </summary>
+        static Label[] Caption(string text, string hint, int y, Font f)
+        {
+            int w = TextRenderer.MeasureText(text, f).Width + 4;
+            return new Label[] { L(text, 28, y, w, 20, f, Ui.Ink), L(hint, 28 + w + 6, y + 1, 300, 20, Fonts.R(9f), Ui.Muted) };
+        }
+        /// <summary>
+        /// Sets a button's text, font and position; every button on the form is 40px tall.
+        /// </summary>
+        static void Place(RBtn b, string text, Font f, int x, int y, int w)
+        {
+            b.Text = text; b.Font = f; b.Left = x; b.Top = y; b.Width = w; b.Height = 40;
+        }
         public SetupForm(string presetKey, string presetDir)
         {
             Text = "Установка PocketLab";
@@ -60,28 +81,22 @@
             DoubleBuffered = true;
             Font captionF = Fonts.S(9.5f);
             var tag = L("ИИ на вашем компьютере: чат, картинки, речь, документы", 84, 58, 440, 22, Font, Ui.Muted);
-            var msz = TextRenderer.MeasureText("Pocket", Fonts.X(21f), new Size(400, 60), TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            var msz = TextRenderer.MeasureText("Pocket", Fonts.X(21f), new Size(400, 60), Word);
             // The wordmark is centred vertically on y=41 with 18px of padding. For example, a
             // measured height of 38 gives titleY = 41 - 28 = 13, and the tagline then sits at 13 +
             // 38 - 1 = 50, just under the wordmark.
             titleY = 41 - (msz.Height + 18) / 2;
             tag.Top = titleY + msz.Height - 1;
 
-            // The caption is measured plus 4px so the grey hint can start 6px after its real
-            // width.
-            int kw = TextRenderer.MeasureText("Ключ покупателя", captionF).Width + 4;
-            var keyLab = L("Ключ покупателя", 28, 96, kw, 20, captionF, Ui.Ink);
-            var keyHint = L("пришёл на почту после оплаты", 28 + kw + 6, 97, 300, 20, Fonts.R(9f), Ui.Muted);
+            var keyCap = Caption("Ключ покупателя", "пришёл на почту после оплаты", 96, captionF);
             key.BorderStyle = BorderStyle.None; key.Font = Fonts.S(11f); key.CharacterCasing = CharacterCasing.Upper;
             key.Text = presetKey ?? ""; key.ForeColor = Ui.Ink; key.BackColor = Color.White;
             keyF = new Field(key) { Left = 28, Top = 118, Width = 504, Height = 40 };
 
-            int dw = TextRenderer.MeasureText("Куда установить", captionF).Width + 4;
-            var destLab = L("Куда установить", 28, 174, dw, 20, captionF, Ui.Ink);
-            var destHint = L("флешка или папка на диске", 28 + dw + 6, 175, 300, 20, Fonts.R(9f), Ui.Muted);
+            var destCap = Caption("Куда установить", "флешка или папка на диске", 174, captionF);
             dest.BorderStyle = BorderStyle.None; dest.Font = Fonts.R(10f); dest.ForeColor = Ui.Ink; dest.BackColor = Color.White;
             destF = new Field(dest) { Left = 28, Top = 196, Width = 396, Height = 40 };
-            browse.Text = "Обзор…"; browse.Font = captionF; browse.Left = 432; browse.Top = 196; browse.Width = 100; browse.Height = 40;
+            Place(browse, "Обзор…", captionF, 432, 196, 100);
             browse.Click += Browse;
             string def = null;
             // The loop does not stop at the first match, so the default is the last ready
@@ -101,14 +116,14 @@
             bar = new Bar() { Left = 28, Top = 320, Width = 504, Height = 8, Maximum = 1000 };
             status = L("", 28, 334, 504, 56, Font, Ui.Muted);
 
-            go.Text = "Установить"; go.Primary = true; go.Font = captionF; go.Left = 284; go.Top = 398; go.Width = 148; go.Height = 40;
+            Place(go, "Установить", captionF, 284, 398, 148); go.Primary = true;
             go.Click += Go;
-            close.Text = "Закрыть"; close.Font = captionF; close.Left = 440; close.Top = 398; close.Width = 92; close.Height = 40;
+            Place(close, "Закрыть", captionF, 440, 398, 92);
             // The cancel flag is raised before closing, so a running Core.Install can see it while
             // the background thread is torn down with the process.
             close.Click += delegate { Core.Cancel = true; Close(); };
 
-            Controls.AddRange(new Control[] { tag, keyLab, keyHint, keyF, destLab, destHint, destF, browse, info, bar, status, go, close });
+            Controls.AddRange(new Control[] { tag, keyCap[0], keyCap[1], keyF, destCap[0], destCap[1], destF, browse, info, bar, status, go, close });
             dest.TextChanged += delegate { Recheck(); };
             key.TextChanged += delegate { Recheck(); };
             AcceptButton = go;
@@ -158,11 +173,11 @@
             }
             // the wordmark
             Font logoF = Fonts.X(21f);
-            int w1 = TextRenderer.MeasureText(g, "Pocket", logoF, new Size(400, 40), TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;
-            TextRenderer.DrawText(g, "Pocket", logoF, new Point(84, titleY), Color.Black, TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
-            // "Lab" starts exactly at the measured width of "Pocket"; NoPadding on both calls
-            // keeps the two parts flush.
-            TextRenderer.DrawText(g, "Lab", logoF, new Point(84 + w1, titleY), Color.Black, TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            int w1 = TextRenderer.MeasureText(g, "Pocket", logoF, new Size(400, 40), Word).Width;
+            TextRenderer.DrawText(g, "Pocket", logoF, new Point(84, titleY), Color.Black, Word);
+            // "Lab" starts exactly at the measured width of "Pocket"; the shared Word flags include
+            // NoPadding on both calls, which keeps the two parts flush.
+            TextRenderer.DrawText(g, "Lab", logoF, new Point(84 + w1, titleY), Color.Black, Word);
         }
 
         void Recheck()
